SimpleObjectPool keeps every object it is given back, so one burst of activity leaves the pool holding its peak number of idle objects from then on. SafeObjectPool already has a cap; the delegate-built pool has none, and its owner cannot release what is dropped. Let the owner limit how many idle objects are kept, both at creation and later, release idle objects on demand down to a chosen number including none, and be handed each dropped object for cleanup. Recycle should return false for an object the limit turns away. Pools created as today must stay unbounded.

SimpleObjectPool.Recycle currently does two things: it runs the optional reset and pushes the object, then it returns true. Its own comment says that every call stores the object, and the file header repeats that there is no cap. So the cache only grows when objects come back, and nothing in Recycle weighs how many are already idle. The size of the cache ends up following the busiest moment the program has had, not what it normally needs.

The header also shows how uneven the two pools are. SafeObjectPool caps its cache at MaxCacheCount when that value is positive, but it demands IPoolable objects built with new T(). SimpleObjectPool exists for objects that come from a delegate, which are often the ones with a costly or unusual construction. Those are the objects where an unlimited idle stock hurts most, and their owner has no setting to turn.

Take a pool of lists built with no initial objects, where five lists are in use at once and all five are returned. Under the present lines each Recycle clears its list, pushes it and returns true, and five lists sit in the cache. With a limit of 2, the first two calls push and return true. The third, fourth and fifth still run the reset, then find two cached, pass the list to the discard action and return false. The cache stays at two.

I want the limit to mean what it means in the sibling, so I use the same property name, MaxCacheCount, and the same rule that only a positive value caps. Zero or less is unbounded, which also gives a natural default. The constructor gets maxCount and discardMethod as trailing optional parameters. Existing code passes a factory, a reset and an initial count of 2 by position, and that call still compiles with the same meaning. Code built separately against the old constructor needs a rebuild, which I accept.

The value lives in mMaxCount, which is probably inherited from Pool<T>, since SimpleObjectPool declares no such field. I cannot assume it starts at zero, and a nonzero start would silently cap every pool that never asked for it. For that reason the constructor assigns it unconditionally, even when the caller leaves the default. It still has to be checked that Pool<T> does not act on that field by itself.

The initial fill has to respect the limit too. With an initial count of 8 and a limit of 5, filling blindly would start the pool above its own cap, having built three objects for nothing. Clamping initCount with Math.Min before the loop gives five. Without a limit the clamp is skipped, so an initial count of 8 still builds eight, and the comment about skipping the reset method remains correct.

In Recycle the order matters. The reset runs first, as it does now, even for an object that is about to be turned away. That keeps the promise that everything handed to Recycle is reset, so a caller who relies on the reset to detach handlers or clear references sees no difference between a kept object and a refused one. Only then do I compare the count with the cap, and the discard action gets an object in its reset state.

The discard action is what makes the cap usable for objects that hold something. Without it, a refused object is simply forgotten, and the only hint is the false from Recycle, which does not exist at all for objects dropped when the limit is lowered later. I considered calling Dispose automatically when T happens to be IDisposable, but the pool never built its objects itself; the delegate did, and the owner should decide how they end. An optional action mirrors the existing reset action.

Lowering MaxCacheCount must take effect immediately, otherwise the surplus lingers until enough allocations drain it. Suppose a, b, c and d were recycled in that order and the limit is set to 2. The cache is a stack, so d is removed, then c, and both go to the discard action; a and b remain. Raising the limit, or setting it to zero, removes nothing.

The cap alone leaves one hole: because zero means unbounded, no value of MaxCacheCount can empty the pool. An owner who wants to let go of everything at a quiet point would have to settle for one object or drop the pool altogether. So I add Trim, which takes the number to keep, defaults to none, treats a negative number as none and returns how many it discarded. The setter calls it, so there is a single place where cached objects are removed in bulk.

The discard action is foreign code and may call back into the pool, so the Trim loop needs care. If it recycled something into an unbounded pool while Trim was heading for zero, a loop that only watched the count might never end. I fix the surplus before the first removal, so the number of passes is bounded. I also compare the live count with the number to keep on every pass, in case the action allocates and shrinks the stack; the loop then stops early instead of popping too far or popping an empty stack.

If the discard action throws, the exception reaches the caller, as one from the reset action does today. In Trim the object is already off the stack by then, so it cannot be handed out later in a half-released state. In the setter the new limit is already stored, so Recycle refuses further objects while the cache is still above it, and a second Trim can finish the job.

One existing weakness gets a sharper edge. Nothing tracks whether an object is already cached, so with a limit of 1, recycling the same list twice caches it the first time and discards it the second, while the cache still holds it. If the action disposes, the next allocation probably yields a disposed object. Detecting this would need a search of the stack or a flag on T, which this pool deliberately does not require, so I state the hazard in the comment and leave the contract alone.

Tests should pin the boundary first: with a limit of 2, the second Recycle returns true and the third false, with the reset run in both cases and the discard action only on the third. They should also cover the clamp of 8 to 5, the removal order after lowering the limit, Trim returning its count and emptying the pool, and a negative argument to Trim. A pool built without the new arguments should accept far more objects than any plausible default and return true each time.

@@ -3,7 +3,9 @@
  * objects built with new T(). It flags each object's IsRecycled so that a second Recycle is
  * refused, and caps the cache at MaxCacheCount when that value is positive. SimpleObjectPool
  * builds objects with a given delegate and runs an optional reset when an object is returned.
- * Every returned object is stored, with no cap or duplicate check.
+ * Every returned object is stored unless its own MaxCacheCount is positive and reached; then the
+ * object is reset, handed to an optional discard action and dropped. Trim releases cached objects
+ * on demand. There is no duplicate check.
  */
 using Sydelio;
 using System;
@@ -126,6 +128,12 @@
         }
     }
 
+    /// <summary>
+    /// Pool of objects built by a delegate, so they need not implement <code>IPoolable</code><para></para>
+    /// Unbounded by default. Pass a max count or set <code>MaxCacheCount</code> to limit how many
+    /// idle objects are kept
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
     public class SimpleObjectPool<T> : Pool<T>
     {
         /// <summary>
@@ -133,10 +141,33 @@
         /// </summary>
         private readonly Action<T> mResetMethod;
 
-        public SimpleObjectPool(Func<T> factoryMethod, Action<T> resetMethod = null, int initCount = 0)
+        /// <summary>
+        /// 丢弃对象方法
+        /// </summary>
+        private readonly Action<T> mDiscardMethod;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="factoryMethod">Builds each new object</param>
+        /// <param name="resetMethod">Runs on every object passed to Recycle</param>
+        /// <param name="initCount">Objects made up front, limited to maxCount when that is positive</param>
+        /// <param name="maxCount">Most objects kept in the cache, zero or less means unbounded</param>
+        /// <param name="discardMethod">Runs on every object refused by the cap or removed by Trim</param>
+        public SimpleObjectPool(Func<T> factoryMethod, Action<T> resetMethod = null, int initCount = 0,
+            int maxCount = 0, Action<T> discardMethod = null)
         {
             mFactory = new CustomObjectFactory<T>(factoryMethod);
             mResetMethod = resetMethod;
+            mDiscardMethod = discardMethod;
+
+            // Always assigned, so that a pool made without a cap is unbounded whatever value the
+            // field starts with.
+            mMaxCount = maxCount;
+            if (maxCount > 0)
+            {
+                initCount = Math.Min(maxCount, initCount);
+            }
 
             // initCount objects are made up front and cached without running the reset method.
             for (var i = 0; i < initCount; ++i)
@@ -146,12 +177,62 @@
         }
 
         /// <summary>
-        /// Return object to pool
+        /// Max item can accept, zero or less means unbounded<para></para>
+        /// Lowering it below the cached count discards the surplus at once
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get { return mMaxCount; }
+            set
+            {
+                mMaxCount = value;
+                if (mMaxCount > 0)
+                {
+                    Trim(mMaxCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discard cached objects until at most keepCount are left. The cap does not change
+        /// </summary>
+        /// <param name="keepCount">Objects to keep, a negative value counts as zero</param>
+        /// <returns>How many objects were discarded</returns>
+        public int Trim(int keepCount = 0)
+        {
+            keepCount = Math.Max(0, keepCount);
+
+            // The surplus is fixed up front and the count is read again on each pass, because the
+            // discard method may recycle into this pool or allocate from it.
+            var surplus = mCacheStack.Count - keepCount;
+            var discarded = 0;
+            while (discarded < surplus && mCacheStack.Count > keepCount)
+            {
+                // Pops from the top, so the most recently recycled objects are discarded first.
+                T obj = mCacheStack.Pop();
+                ++discarded;
+                mDiscardMethod?.Invoke(obj);
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Return object to pool. False means the cache was full and the object was discarded
         /// </summary> 
         public override bool Recycle(T obj)
         {
-            // Every call stores the object; nothing tracks whether it is already cached.
+            // Nothing tracks whether the object is already cached, so recycling it twice can store it
+            // twice, or discard it at the cap while the cache still holds it.
             mResetMethod?.Invoke(obj);
+
+            // At the cap the object is still reset but not kept.
+            if (mMaxCount > 0 && mCacheStack.Count >= mMaxCount)
+            {
+                mDiscardMethod?.Invoke(obj);
+                return false;
+            }
+
             mCacheStack.Push(obj);
             return true;
         }
